Every method hooked here acts on one user's stats or achievements, yet a hook always receives the calls for all users. Code that cares about a single player has to compare the id itself and hand every other call back to the target correctly, out values included. Forgetting that silently changes other players' results. I want to be able to limit a hook to one user, for all ten hookable targets including both overloads of the stat getter and setter. It should subscribe and unsubscribe through the existing events, and hooks written today must behave as they do now.

Each hook_ delegate in this class has the same opening: orig first, then a CSteamID named steamIDUser, then whatever else the target takes. The matching event takes a delegate of that type and passes it to HookEndpointManager. Nothing between the event and the subscriber looks at the id, so a subscriber gets every call, whoever it concerns. As the header says, the hook runs in place of the target and decides whether and how to call orig.

That is the right default for a general hook, but it puts a burden on anyone interested in one player. A game server normally handles several users, so such a hook has to begin with a comparison and a faithful fallback to orig. The fallback is the part that goes wrong. A body that returns false for other users, or a default SteamAPICall_t, compiles without complaint and keeps the target from running for people it was never meant to touch.

The out parameters make it worse. A GetUserAchievement hook must assign pbAchieved on every path, and the quickest way to satisfy the compiler on the uninteresting path is to write false. The code then builds, and every other player appears not to have the achievement. The compiler insists on an assignment but cannot insist on the true value, and the two GetUserStat shapes share that trap.

I want the comparison and the fallback written once per target, here, next to the delegate types they depend on. For each target I add a static method with the prefix ForUser_ that takes a CSteamID and a hook_ and returns another hook_ of the same type. The returned delegate calls the given hook when steamIDUser equals the chosen user, and otherwise calls orig with the arguments it received and returns what orig returns.

Returning a hook_ is what keeps this small. The result goes to += like any other subscriber, so the events, their reflection lookups and their type arguments need no change. An alternative is a second set of events, or add and remove methods that take the id, but those would need a table from the subscriber's hook and user to the wrapper actually registered, along with rules for duplicates and threads. An explicit wrapper avoids all of that state.

The price is that unsubscribing needs the same delegate. Each call to a ForUser_ method builds a new closure, so wrapping the same hook a second time and passing that to -= hands over a delegate that does not equal the first. A caller has to store the result and use it both times. I say so in the comment on the first method and again in the header, because it is the one thing a caller can plausibly get wrong.

I considered one overloaded name for all ten, since the hook_ types differ. Method groups would resolve, because every hook_ has its own orig_ type. Lambdas with untyped parameters would not: hook_SetUserAchievement and hook_ClearUserAchievement both take three parameters and return bool, so a body that fits one fits the other and the call is ambiguous. Putting the target's name after the prefix avoids this, and it follows the way orig_ and hook_ are already named.

Take an int SetUserStat hook that turns negative values into 0. Subscribed directly, a call for user 1 with nData -5 makes orig receive 0, and the same call for user 2 also makes orig receive 0. Wrapped for user 1, the first call still gives orig 0, while the second never enters the hook and orig receives -5. The bool that comes back for user 2 is the one orig returned.

A GetUserAchievement hook that sets pbAchieved to true and returns true without calling orig shows the out side. Subscribed directly, it reports the achievement for every id. Wrapped for user 1, a query about user 1 still gives true, and a query about user 2 goes to orig with out pbAchieved, so both the flag and the return value come from there. The wrapper never invents a value for an out parameter, since each of its two paths passes it on to a call that must assign it.

The filter looks only at the id that arrives. If the wrapped hook decides to call orig with a different CSteamID, that is still its right, and the wrapper does not interfere. If several hooks sit on the same target and one of them changes the id before passing it on, a wrapper further in sees the changed id. That follows from how orig chains work, and comparing against anything else would be surprising.

I compare with Equals on the captured CSteamID. The id is a value type, so the wrapper keeps the value given at the time of wrapping, and reassigning the caller's variable later does not retarget it. To follow a different player, the caller unsubscribes the old wrapper and subscribes a new one. I do not check the hook argument for null: a null hook fails on the first call that matches the user, and the comparison itself does not depend on it.

The three getter lambdas need explicitly typed parameters, because C# requires the types to be written when one is out. The others can leave them to be inferred from the return type. That is the only difference in form between the ten, and I keep the bodies otherwise alike so a reader can check them against each other quickly.

One thing still has to be checked in the hook library. It may attribute a hook to the assembly that holds the delegate's method, and for a wrapper that is this assembly and not the subscriber's. If something removes hooks in bulk by owner, wrapped ones are probably missed, so explicit removal through -= is the safe route. Direct subscribers are unaffected, as their delegates reach the events exactly as before.

Tests can call the wrappers without a running Steam client, since orig is only a delegate. For each of the ten I would pass a recording orig and a recording hook, then assert that a matching id reaches only the hook and that another id reaches only orig with every argument intact, including the order of flCountThisSession and dSessionLength. For the getters I would have orig write a distinctive value and check that it comes out for the other user. A last case should subscribe a wrapper, remove the stored delegate, and confirm that the hook no longer runs.

@@ -5,6 +5,9 @@
  * reflection and pass the subscriber's hook_ to HookEndpointManager.Add or Remove. A hook runs in
  * place of the target and decides whether and how to call orig, which runs the method it wraps.
  * The hook_ types also serve as type arguments for the IL.Steamworks events of the same names.
+ * Every target here acts on one user, so each also has a ForUser_ method that wraps a hook_ to run
+ * only for calls about a given CSteamID. The wrapper is itself a hook_ and is subscribed through the
+ * same event. Store it, since -= needs the very delegate that += was given.
  */
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -28,6 +31,18 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate global::Steamworks.SteamAPICall_t hook_RequestUserStats(orig_RequestUserStats orig, global::Steamworks.CSteamID steamIDUser);
         /// <summary>
+        /// Limits a RequestUserStats hook to one user. Requests for anyone else go straight to
+        /// orig. Each call returns a new delegate, so keep the result and pass that same one to -=.
+        /// </summary>
+        public static hook_RequestUserStats ForUser_RequestUserStats(global::Steamworks.CSteamID user, hook_RequestUserStats hook) {
+            return (orig, steamIDUser) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser);
+                }
+                return hook(orig, steamIDUser);
+            };
+        }
+        /// <summary>
         /// Subscribing with += registers a hook on RequestUserStats(CSteamID), and -= unregisters
         /// it.
         /// </summary>
@@ -54,6 +69,19 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_GetUserStat_CSteamID_string_refInt32(orig_GetUserStat_CSteamID_string_refInt32 orig, global::Steamworks.CSteamID steamIDUser, string pchName, out int pData);
         /// <summary>
+        /// Limits an int GetUserStat hook to one user. For anyone else orig fills pData, so their
+        /// reads come back as the target left them.
+        /// </summary>
+        public static hook_GetUserStat_CSteamID_string_refInt32 ForUser_GetUserStat_CSteamID_string_refInt32(global::Steamworks.CSteamID user, hook_GetUserStat_CSteamID_string_refInt32 hook) {
+            // A lambda with an out parameter has to spell out all of its parameter types.
+            return (orig_GetUserStat_CSteamID_string_refInt32 orig, global::Steamworks.CSteamID steamIDUser, string pchName, out int pData) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser, pchName, out pData);
+                }
+                return hook(orig, steamIDUser, pchName, out pData);
+            };
+        }
+        /// <summary>
         /// Targets only the int overload, so hooking it leaves GetUserStat with an out float
         /// untouched.
         /// </summary>
@@ -77,6 +105,18 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_GetUserStat_CSteamID_string_refSingle(orig_GetUserStat_CSteamID_string_refSingle orig, global::Steamworks.CSteamID steamIDUser, string pchName, out float pData);
         /// <summary>
+        /// Limits a float GetUserStat hook to one user. For anyone else orig fills pData, as in the
+        /// int version.
+        /// </summary>
+        public static hook_GetUserStat_CSteamID_string_refSingle ForUser_GetUserStat_CSteamID_string_refSingle(global::Steamworks.CSteamID user, hook_GetUserStat_CSteamID_string_refSingle hook) {
+            return (orig_GetUserStat_CSteamID_string_refSingle orig, global::Steamworks.CSteamID steamIDUser, string pchName, out float pData) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser, pchName, out pData);
+                }
+                return hook(orig, steamIDUser, pchName, out pData);
+            };
+        }
+        /// <summary>
         /// This is a separate event from the int overload, so a hook subscribed here sees only
         /// float reads.
         /// </summary>
@@ -98,6 +138,18 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_GetUserAchievement(orig_GetUserAchievement orig, global::Steamworks.CSteamID steamIDUser, string pchName, out bool pbAchieved);
+        /// <summary>
+        /// Limits a GetUserAchievement hook to one user. For anyone else both pbAchieved and the
+        /// returned bool come from orig.
+        /// </summary>
+        public static hook_GetUserAchievement ForUser_GetUserAchievement(global::Steamworks.CSteamID user, hook_GetUserAchievement hook) {
+            return (orig_GetUserAchievement orig, global::Steamworks.CSteamID steamIDUser, string pchName, out bool pbAchieved) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser, pchName, out pbAchieved);
+                }
+                return hook(orig, steamIDUser, pchName, out pbAchieved);
+            };
+        }
         public static event hook_GetUserAchievement GetUserAchievement {
             // bool& in the type array matches the out bool parameter, and without MakeByRefType
             // the lookup would find nothing.
@@ -117,6 +169,18 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_SetUserStat_CSteamID_string_int(orig_SetUserStat_CSteamID_string_int orig, global::Steamworks.CSteamID steamIDUser, string pchName, int nData);
         /// <summary>
+        /// Limits an int SetUserStat hook to one user. For anyone else nData reaches orig
+        /// unaltered.
+        /// </summary>
+        public static hook_SetUserStat_CSteamID_string_int ForUser_SetUserStat_CSteamID_string_int(global::Steamworks.CSteamID user, hook_SetUserStat_CSteamID_string_int hook) {
+            return (orig, steamIDUser, pchName, nData) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser, pchName, nData);
+                }
+                return hook(orig, steamIDUser, pchName, nData);
+            };
+        }
+        /// <summary>
         /// Hooks only the int overload of SetUserStat; the float overload has its own event below.
         /// </summary>
         public static event hook_SetUserStat_CSteamID_string_int SetUserStat_CSteamID_string_int {
@@ -134,6 +198,18 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_SetUserStat_CSteamID_string_float(orig_SetUserStat_CSteamID_string_float orig, global::Steamworks.CSteamID steamIDUser, string pchName, float fData);
+        /// <summary>
+        /// Limits a float SetUserStat hook to one user. For anyone else fData reaches orig
+        /// unaltered.
+        /// </summary>
+        public static hook_SetUserStat_CSteamID_string_float ForUser_SetUserStat_CSteamID_string_float(global::Steamworks.CSteamID user, hook_SetUserStat_CSteamID_string_float hook) {
+            return (orig, steamIDUser, pchName, fData) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser, pchName, fData);
+                }
+                return hook(orig, steamIDUser, pchName, fData);
+            };
+        }
         public static event hook_SetUserStat_CSteamID_string_float SetUserStat_CSteamID_string_float {
             // typeof(float) as the last entry is the only difference from the int lookup above.
             add => HookEndpointManager.Add<hook_SetUserStat_CSteamID_string_float>(typeof(global::Steamworks.SteamGameServerStats).GetMethod("SetUserStat", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(global::Steamworks.CSteamID), typeof(string), typeof(float) }, null), value);
@@ -151,6 +227,18 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_UpdateUserAvgRateStat(orig_UpdateUserAvgRateStat orig, global::Steamworks.CSteamID steamIDUser, string pchName, float flCountThisSession, double dSessionLength);
+        /// <summary>
+        /// Limits an UpdateUserAvgRateStat hook to one user. For anyone else the count and the
+        /// session length both reach orig unaltered.
+        /// </summary>
+        public static hook_UpdateUserAvgRateStat ForUser_UpdateUserAvgRateStat(global::Steamworks.CSteamID user, hook_UpdateUserAvgRateStat hook) {
+            return (orig, steamIDUser, pchName, flCountThisSession, dSessionLength) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser, pchName, flCountThisSession, dSessionLength);
+                }
+                return hook(orig, steamIDUser, pchName, flCountThisSession, dSessionLength);
+            };
+        }
         public static event hook_UpdateUserAvgRateStat UpdateUserAvgRateStat {
             // The four-entry type array must keep the target's order of CSteamID, string, float,
             // double, or GetMethod finds no match.
@@ -168,6 +256,18 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_SetUserAchievement(orig_SetUserAchievement orig, global::Steamworks.CSteamID steamIDUser, string pchName);
+        /// <summary>
+        /// Limits a SetUserAchievement hook to one user, so a hook that skips orig holds back only
+        /// that user's achievements.
+        /// </summary>
+        public static hook_SetUserAchievement ForUser_SetUserAchievement(global::Steamworks.CSteamID user, hook_SetUserAchievement hook) {
+            return (orig, steamIDUser, pchName) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser, pchName);
+                }
+                return hook(orig, steamIDUser, pchName);
+            };
+        }
         public static event hook_SetUserAchievement SetUserAchievement {
             // Uses the same two-type array as ClearUserAchievement below, so only the method name
             // string separates the two lookups.
@@ -186,6 +286,18 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_ClearUserAchievement(orig_ClearUserAchievement orig, global::Steamworks.CSteamID steamIDUser, string pchName);
+        /// <summary>
+        /// Limits a ClearUserAchievement hook to one user. Clearing for anyone else goes straight
+        /// to orig.
+        /// </summary>
+        public static hook_ClearUserAchievement ForUser_ClearUserAchievement(global::Steamworks.CSteamID user, hook_ClearUserAchievement hook) {
+            return (orig, steamIDUser, pchName) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser, pchName);
+                }
+                return hook(orig, steamIDUser, pchName);
+            };
+        }
         public static event hook_ClearUserAchievement ClearUserAchievement {
             // Looks the target up by the name ClearUserAchievement with CSteamID and string.
             add => HookEndpointManager.Add<hook_ClearUserAchievement>(typeof(global::Steamworks.SteamGameServerStats).GetMethod("ClearUserAchievement", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(global::Steamworks.CSteamID), typeof(string) }, null), value);
@@ -203,6 +315,18 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate global::Steamworks.SteamAPICall_t hook_StoreUserStats(orig_StoreUserStats orig, global::Steamworks.CSteamID steamIDUser);
+        /// <summary>
+        /// Limits a StoreUserStats hook to one user. For anyone else the SteamAPICall_t is the one
+        /// orig returns.
+        /// </summary>
+        public static hook_StoreUserStats ForUser_StoreUserStats(global::Steamworks.CSteamID user, hook_StoreUserStats hook) {
+            return (orig, steamIDUser) => {
+                if (!user.Equals(steamIDUser)) {
+                    return orig(steamIDUser);
+                }
+                return hook(orig, steamIDUser);
+            };
+        }
         public static event hook_StoreUserStats StoreUserStats {
             // The single-entry type array selects StoreUserStats(CSteamID).
             add => HookEndpointManager.Add<hook_StoreUserStats>(typeof(global::Steamworks.SteamGameServerStats).GetMethod("StoreUserStats", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[] { typeof(global::Steamworks.CSteamID) }, null), value);
